Resolve on the DNS monitor options tab does not work properly when several templates with different settings are edited together. If their question types or classes differ, it refuses with the single-template error. If only their test hosts differ, it sends a query with no host and would give every template the same answer.

Resolve should work for such a selection: each template gets the answer for its own host, type and class, using the one selected host to run the test. Templates asking the same thing should not cause repeated queries. If any query fails, no template's test value should change.

Resolve builds one temporary DnsMonitorModel from the tab's own TestHost, TestValue, QuestionClass and QuestionType properties, sends it through ReadDnsRecord, and assigns the joined results to TestValue. The file header says what those properties are: the value all models share, or null when they differ. That suits filling in fields on screen, but it is a poor source for a query, because a mixed selection has no single value to offer.

For question type and class the present code notices this and throws TEST_ERROR_SINGLE_TEMPLATE. For the test host it does not. Take two models with hosts "a" and "b", both with the same type and class. The type and class checks pass, TestHost reads null, and the query goes out with a null host. Whatever comes back is then written through the TestValue setter, which pushes one value to every model. Such a selection is an ordinary case, since TemplateFactory creates this tab with a list of templates and their monitor models.

One option is a third check that rejects a null TestHost. That would be consistent, but it only turns a bad query into a refusal, and the user still has to open each template separately. Each model already holds all that its own query needs, so I would rather read the settings from the models and drop the need for a shared value. The chosen host that runs the test stays a single one, which is reasonable because it is picked once on the tab.

A plain loop with one query per model would be correct but wasteful: ten templates checking the same record would ask ten times, where one query is enough now. So I group the models by TestHost, QuestionType and QuestionClass and send one query per group. With hosts "a", "a" and "b" and equal type and class, there are two queries; the first answer goes to both "a" models and the second to the "b" model. If "a" returns records x and y and "b" returns z, the first two models hold "x, y" and the third holds "z". When all three settings agree there is one group, one query and the same joined text as today.

The temporary model also carries a TestValue. ReadDnsRecord probably does not need it, but I have not confirmed that, so I keep the present meaning within each group: the value if the group's models agree, null otherwise. That is the job of a small helper, CreateTestModel, which takes host, type and class from the first model because the grouping guarantees they are equal across the group.

Several queries bring in partial failure, which a single one could not have. If the second query throws after the first answer is already stored, the user sees an error over a half-updated selection. I therefore collect all answers first and write them only once every query has returned. The catch still displays the exception, and no test value has moved. The queries run one after another, so a widely mixed selection takes longer, which I accept for a button pressed by hand.

The writes no longer go through the TestValue setter, since that would spread one answer over everything. I set the models directly, skip those that already hold the value, and raise OnPropertyChanged("TestValue") once at the end. When answers differ, the TestValue property then reads null, just as for any other mixed value, so the field cannot show the separate results. With no models at all, the type check raises the single-template error today; I keep that error for an empty set of groups so the command does not silently do nothing. The comment on the QuestionType getter saying that Resolve rejects a mixed selection becomes false, as does the header's account, so both need rewording.

Tests should pin down four things: mixed hosts each receive their own answer, mixed types no longer raise the error, two models with equal settings produce exactly one ReadDnsRecord call, and a failure on the second query leaves every TestValue as it was. A single-model case should confirm that two records still give "x, y".

@@ -2,8 +2,8 @@
  * Edits the DNS query test options for one DnsMonitorModel or for many at once, and can run a test
  * resolve. TestHost, TestValue, QuestionType and QuestionClass each read the value all models
  * share, or null when the models differ; a non-null write goes to every model. Resolve checks the
- * test hosts, requires a selected host and a single shared question type and class, and sends a
- * query built from these values through MainViewModel. It then writes the answers into TestValue.
+ * test hosts, requires a selected host, and sends one query through MainViewModel for each distinct
+ * test host, question type and class. It then writes each answer into the models that asked for it.
  * The first InitializationComplete call selects the first listed host.
  */
 using System;
@@ -105,7 +105,7 @@
         /// </summary>
         public QuestionType? QuestionType
         {
-            // A mixed selection reads as null, and Resolve rejects that.
+            // A mixed selection reads as null; Resolve uses each model's own value instead.
             get { var v = Models.Cast<DnsMonitorModel>().Select(m => m.QuestionType).Distinct().ToList(); if (v.Count == 1) return v[0]; return null; }
             set
             {
@@ -147,22 +147,24 @@
                     throw new Exception(Resources.VALIDATION_ERRORS);
                 var model = SelectHostVM.SelectedModel;
                 if (model == null) throw new Exception(Resources.ERROR_NO_TEST_HOST);
-                // Mixed question types or classes cannot be tested together, so the
-                // single-template error is raised.
-                if (QuestionType == null) throw new Exception(Resources.TEST_ERROR_SINGLE_TEMPLATE);
-                if (QuestionClass == null) throw new Exception(Resources.TEST_ERROR_SINGLE_TEMPLATE);
-                // A temporary model that is not added to Models; only ReadDnsRecord uses it.
-                var dnsModel = new DnsMonitorModel
-                {
-                    TestHost = TestHost,
-                    TestValue = TestValue,
-                    QuestionClass = QuestionClass.Value,
-                    QuestionType = QuestionType.Value
-                };
-                var results = await MainViewModel.Instance.ReadDnsRecord(model, dnsModel);
-                // The answers are joined with ", " (two records give "x, y"). The value is set
-                // through the setter, so every model's TestValue receives it.
-                TestValue = string.Join(", ", results);
+                // Models with the same host, type and class share one query.
+                var queries = Models.Cast<DnsMonitorModel>()
+                    .GroupBy(m => new { m.TestHost, m.QuestionType, m.QuestionClass }).ToList();
+                if (queries.Count == 0) throw new Exception(Resources.TEST_ERROR_SINGLE_TEMPLATE);
+                var answers = new List<string>();
+                foreach (var query in queries)
+                {
+                    var results = await MainViewModel.Instance.ReadDnsRecord(model, CreateTestModel(query.ToList()));
+                    // The answers are joined with ", " (two records give "x, y").
+                    answers.Add(string.Join(", ", results));
+                }
+                // Written only after every query has returned, so a failure changes no model.
+                for (var i = 0; i < queries.Count; i++)
+                {
+                    foreach (var dnsModel in queries[i])
+                        if (dnsModel.TestValue != answers[i]) dnsModel.TestValue = answers[i];
+                }
+                OnPropertyChanged("TestValue");
             } catch (Exception ex)
             {
                 Commands.DisplayException(ex);
@@ -179,6 +181,22 @@
                 if (!model.IsTestHostValid()) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the temporary model for one query; it is not added to Models. The given models
+        /// must share test host, question type and question class.
+        /// </summary>
+        static DnsMonitorModel CreateTestModel(List<DnsMonitorModel> models)
+        {
+            var testValues = models.Select(m => m.TestValue).Distinct().ToList();
+            return new DnsMonitorModel
+            {
+                TestHost = models[0].TestHost,
+                TestValue = testValues.Count == 1 ? testValues[0] : null,
+                QuestionClass = models[0].QuestionClass,
+                QuestionType = models[0].QuestionType
+            };
         }
 
         public override bool Validate()
